The product URL data access class only handles one item per call. Code that works on many URLs must loop, and each loop costs something. Saving several URLs of one product marks that product content-modified again for every URL. Restoring several URLs stops half done if one fails. Reading URLs for several products takes a call and a separate collection per product.

Callers should be able to read, save and restore in bulk: each product read or marked once per call, and restores all or nothing. Existing single-item calls must behave as they do now.

The three operations here are all shaped around one item. Save takes one entity, marks its product and writes the row. GetProductUrls takes one product id and returns that product's rows. RestoreProductUrl takes one row and sends it to adminProduct_RestoreProductUrl. Anyone with a set of rows or products has to loop outside, and the loop cannot recover what these methods do not offer.

The cost is clearest in Save. Each call creates a DaoFactory, obtains an IProductDao, calls UpdateProductContentModifiedStatus with the product id as a string, and only then runs base.Save. The status is a property of the product, not of the URL, so repeating it for sibling rows adds nothing. The repetition comes from the method knowing about only one entity at a time.

Take three URLs whose ProductId values are 7, 7 and 9. Looping over Save gives three status calls and three base.Save calls, six in all, with product 7 marked twice. With a bulk form that remembers which ids it has marked, the same input gives two status calls, one for 7 and one for 9, and still three base.Save calls.

I want the bulk save to keep the order that Save has: a product is marked before any of its rows is written. A HashSet of ids checked inside a single loop does that, because Add returns true only the first time an id is seen. Grouping the rows by product first would also work, but it would change the order in which the caller's rows are saved and gain nothing. A single pass also enumerates the caller's sequence only once, which matters if it is lazy.

For the row itself I call base.Save, not the override, because the override would mark the product again. The saves remain separate calls. Making them atomic would need a transaction to reach both base.Save and the product DAO, and neither call as used here takes one. So a failure on the second row leaves the first saved, exactly as a caller's own loop would today, and the summary comment on the method has to say so.

There is one timing point to accept. Save already marks first and writes second, so whatever consumes the mark could in principle act between the two. Marking once for several rows makes that gap longer for the later rows of the same product. Whether anything clears the mark that quickly still has to be checked, but the gap is the same in kind as the present one, and marking afterwards would depart from the order Save uses.

Restore is different, because everything it does is one stored procedure call that this class issues itself. Enterprise Library's ExecuteNonQuery has a form that takes a transaction, so a bulk restore can be all or nothing without help from elsewhere. If three rows are restored in a loop today and the second fails, the first stays restored and the third is never tried. Inside one transaction the same failure leaves none of the three in place, because Commit is never reached and disposing the transaction rolls it back.

To share the parameter setup between the two restores I turn the existing body into a private method that builds the command and returns it. The single restore executes that command with no transaction, so it sends the same procedure name and the same parameters in the same order as now. Copying the body into a second method would be shorter to write, but the mapping plus productUrlId and created would then have to be kept in step in two places.

The bulk restore copies the incoming sequence into a list before it opens a connection. A lazy sequence might run queries of its own, and I do not want those running while the transaction is open. The list also makes the empty case cheap: with no rows the method returns before it creates a database or a connection. I leave the product status alone here, since RestoreProductUrl does not touch it either, and a bulk form that quietly did more than the single one would be a surprise.

For reading, the query and the reader loop move into a private helper that appends one product's rows to a collection it is given. GetProductUrls with a single id creates the collection, calls the helper once and returns it, so a product without URLs still yields an empty collection. The comment that explains this by the loop adding nothing has to be reworded, because the loop no longer sits in that method.

The bulk read is an overload of GetProductUrls taking a sequence of ids. An int cannot convert to that type, so existing calls still bind to the single form. For ids 7, 9 and 7, looping by hand runs the procedure three times and, if the results are merged, holds the rows of 7 twice. The overload runs it twice and returns the rows of 7 followed by those of 9. It still makes one round trip per distinct product. The procedure name ends in ProductIdList, but the parameter is bound as a single Int32, so I will not pass it a list on the strength of a name.

Outside these methods little has to change. HashSet and IEnumerable need System.Collections.Generic, and the opening comment should mention the bulk methods and which of them is transactional. Callers that hold this DAO through an interface will probably need that interface extended before they can use the new methods; this is an addition that can follow separately, and nothing existing depends on it.

Tests should pin the mark count and order for the 7, 7, 9 case, with product 9 marked only after both rows of 7 are saved. They should check that a restore failing on its second row leaves no row restored, and that an empty restore opens no connection. For reads, repeated ids should give each row once, in order of first appearance. The single forms deserve a check too: one status call per Save, and the same restore parameters as before.

@@ -4,10 +4,13 @@
  * stored-procedure names and the two populate overrides. The other methods call their own
  * procedures through Enterprise Library. Save first marks the product's content as modified
  * through IProductDao and then saves. RestoreProductUrl reuses the entity parameter mapping and
- * adds the row's id and creation time.
+ * adds the row's id and creation time. SaveProductUrls, RestoreProductUrls and the GetProductUrls
+ * overload for several ids do the same work in bulk. Of these, only RestoreProductUrls runs in a
+ * transaction.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -78,15 +81,62 @@
         }
 
         /// <summary>
-        /// Returns an empty collection when the product has no URLs, because the loop adds nothing.
+        /// Saves the URLs in the given order. Each product is marked content-modified once, before
+        /// the first of its URLs is saved. The writes happen in separate calls, so a failure leaves
+        /// the earlier URLs saved.
+        /// </summary>
+        public void SaveProductUrls(IEnumerable<ProductUrl> productUrls)
+        {
+            var daoFactory = new DaoFactory();
+            var productDao = daoFactory.CreateDao<IProductDao>();
+            var markedProductIds = new HashSet<int>();
+            foreach (ProductUrl productUrl in productUrls)
+            {
+                if (markedProductIds.Add(productUrl.ProductId))
+                {
+                    productDao.UpdateProductContentModifiedStatus(productUrl.ProductId.ToString(), true);
+                }
+                // The override of Save would mark the product again.
+                base.Save(productUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty collection when the product has no URLs.
         /// </summary>
         public ProductUrlCollection GetProductUrls(int productId)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            var items = new ProductUrlCollection();
+            AddProductUrls(database, productId, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the URLs of several products in one collection, product by product in the order
+        /// of the ids. An id that is repeated is read only once.
+        /// </summary>
+        public ProductUrlCollection GetProductUrls(IEnumerable<int> productIds)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            var items = new ProductUrlCollection();
+            var readProductIds = new HashSet<int>();
+            foreach (int productId in productIds)
+            {
+                if (readProductIds.Add(productId))
+                {
+                    AddProductUrls(database, productId, items);
+                }
+            }
+            return items;
+        }
+
+        // Appends the URLs of one product to the given collection.
+        private void AddProductUrls(Database database, int productId, ProductUrlCollection items)
+        {
             DbCommand command = database.GetStoredProcCommand("publicProduct_GetProductUrlByProductIdList");
             database.AddInParameter(command, "productId", DbType.Int32, productId);
 
-            var items = new ProductUrlCollection();
             using (var reader = new NullableDataReader(database.ExecuteReader(command)))
             {
                 while (reader.Read())
@@ -96,7 +146,6 @@
                     items.Add(productUrl);
                 }
             }
-            return items;
         }
 
         /// <summary>
@@ -125,6 +174,40 @@
         public void RestoreProductUrl(ProductUrl productUrl)
         {
            var database = DatabaseFactory.CreateDatabase();
+           database.ExecuteNonQuery(CreateRestoreCommand(database, productUrl));
+        }
+
+        /// <summary>
+        /// Restores all the given URLs in one transaction, so a failure restores none of them.
+        /// </summary>
+        public void RestoreProductUrls(IEnumerable<ProductUrl> productUrls)
+        {
+           // Copied first so that a lazy sequence does not run inside the open transaction.
+           var items = new List<ProductUrl>(productUrls);
+           if (items.Count == 0)
+           {
+               return;
+           }
+
+           var database = DatabaseFactory.CreateDatabase();
+           using (DbConnection connection = database.CreateConnection())
+           {
+               connection.Open();
+               using (DbTransaction transaction = connection.BeginTransaction())
+               {
+                   foreach (ProductUrl productUrl in items)
+                   {
+                       database.ExecuteNonQuery(CreateRestoreCommand(database, productUrl), transaction);
+                   }
+                   // If a restore throws, this is not reached and disposing rolls back.
+                   transaction.Commit();
+               }
+           }
+        }
+
+        // Builds the restore command for one row.
+        private DbCommand CreateRestoreCommand(Database database, ProductUrl productUrl)
+        {
            const string storeProcedure = "adminProduct_RestoreProductUrl";
            var command = database.GetStoredProcCommand(storeProcedure); 
            // Reuses the entity-to-parameter mapping used for saves, then adds productUrlId and
@@ -133,7 +216,7 @@
            this.PopulateParametersFromEntity(database, command, productUrl);
            database.AddInParameter(command, "productUrlId", DbType.Int32, productUrl.Id);
            database.AddInParameter(command, "created", DbType.DateTime, productUrl.Created);
-           database.ExecuteNonQuery(command);
+           return command;
         }
     }
 }
